The policy editor only shows update intervals, keep counts and storage percentages that are in its fixed lists. A feed set to update every two hours appears as "5 Min", a keep count of 12 appears as 15, a quota of 60 appears as 90, and a keep count of zero selects nothing. Confirming the dialog can then replace a setting nobody touched. Such a stored value should appear as an additional choice, already selected, and survive confirming unchanged. A zero interval should read "Never". Switching feeds must not leave the previous feed's additional choice behind.

The editor fills its combos by turning each stored number into a position in a fixed list. FillFields assigns the result of PolicyEditGetFrequencySetting, PolicyEditGetKeepRecentSetting and PolicyEditGetQuotaSetting straight to SelectedIndex. Those helpers have no way to say that a number is not in the list, so they pick some listed entry instead. The user sees a wrong setting with no hint that it is a guess.

The guesses differ by field. An unknown frequency ends at the final return 0, which is "5 Min", so 7200 seconds looks like an update every five minutes. An unknown quota ends at the final return 4, which is 90 %, whatever the stored percentage is. Keep counts from 11 to 15 land on index 10 and everything above on index 11. The comment there already admits that 12 is shown as 15 and saved as 15 if left unchanged. That is the real harm: the save reads the combo text, so an approximate display becomes a changed setting.

The keep count also has a lower end that misbehaves. Its first test is only that the value is at most 10, after which it returns the value minus one. A stored 0 therefore gives -1, and the combo ends up with no selection. The text reader that follows requires a selection, so confirming the dialog in that state probably fails part way. I want 0 to be an ordinary unlisted value, which means giving the first test a lower bound of 1.

I make all three mappings answer honestly: a position when the number is listed, -1 when it is not. The lists keep their entries and order, so every listed number keeps the index it has today. For the keep count, this means 15 and 20 must be matched exactly instead of serving as the ends of ranges. The fallback then lives in one place, a small helper that selects the listed entry or appends the stored value as a last entry and selects that.

I could simply extend the lists with more intervals and counts, but any fixed list still misses some number, and each new entry would make the choice longer for everyone. Inserting the extra entry in numeric order would look tidier, yet it would shift the positions the mappings rely on. Appending at the end leaves them valid, at the price of "2 Hours" sitting below "1 Day". I accept that, since the entry exists mainly to show and keep what is stored.

The text of the extra entry matters because saving works from text. Counts and percentages are easy: they begin with the number followed by a space, just as the leading-number reader expects. Intervals need a unit, so I take the largest one that divides evenly: 7200 becomes "2 Hours", 5400 becomes "90 Min" and 129600 becomes "36 Hours". Days and hours can always be plural here, because one hour and one day are listed entries and their generated text is never used.

Two intervals need more care. Something like 45 seconds has no whole minute, so it becomes "45 Sec", and the parser has to learn that unit; otherwise its interval would stay at zero and the save would turn 45 into 0. A stored 0 becomes "Never", a word the parser already compares for regardless of case. It should probably map back to zero there, and a test should confirm that. "Never" is offered only when the policy already holds 0, so I am not adding a general choice that other parts of the program might not expect.

FillFields runs again when another feed is loaded into the same form, so an extra entry must not outlive the feed it belongs to. I keep a list of the combos that currently end in such an entry, and the helper drops that last entry before doing anything else. Recording this is safer than comparing against hard-coded entry counts, which would go stale as soon as someone adds a standard choice. The field is initialised at its declaration, so it is ready when the constructor fills the form.

Concretely, take a policy with interval 7200 and keep count 12. Today the indexes are 0 and 10, showing "5 Min" and "15 Latest Podcasts", which read back as 300 and 15. Afterwards both mappings return -1, the combos show "2 Hours" and "12 Latest Podcasts", and the texts read back as 7200 and 12. A policy with 3600 and 5 still gets indexes 2 and 4 and no extra entry.

Tests should pin the round trip for 7200, 5400, 45 and 0 seconds, keep counts 0, 12 and 25, and a quota of 60. Another should load a feed with an unlisted interval, then one with a listed interval, and check that the list is back to its standard length. The main form only constructs the dialog with a feed id, so nothing changes for it. The update time still shows only the stored hour; that is a separate matter I leave alone.

@@ -32,6 +32,11 @@
         /// comboBox_KeyDown leaves Up and Down to the open list.
         /// </summary>
         bool comboBoxListDown = false;
+        /// <summary>
+        /// Combos whose last item was added by SelectStoredValue for a stored value that the
+        /// standard items don't include.
+        /// </summary>
+        List<ComboBoxEx> combosWithExtraItem = new List<ComboBoxEx>();
 
         #region UI Components
 
@@ -562,11 +567,11 @@
             Policy policy = DataCache.Instance.Policies.GetPolicyById(this.feedId);
             Policy globalPolicy = DataCache.Instance.Policies.GetPolicyById("0");
 
-            comboBoxPolicyFrequency.SelectedIndex = PolicyEditGetFrequencySetting(policy.UpdateFrequency);
+            SelectStoredValue(comboBoxPolicyFrequency, PolicyEditGetFrequencySetting(policy.UpdateFrequency), GetFrequencyText(policy.UpdateFrequency));
             comboBoxDownloadImages.SelectedIndex = (policy.DownloadImages) ? 0 : 1;
             comboBoxPolicyEnabled.SelectedIndex = PolicyEditGetAutoUpdateSettings(policy.DownloadPolicy);
-            comboBoxPolicyKeepLast.SelectedIndex = PolicyEditGetKeepRecentSetting(policy.KeepRecentPodcastsCount);
-            comboBoxPolicyQuota.SelectedIndex = PolicyEditGetQuotaSetting(globalPolicy.MemoryQuota);
+            SelectStoredValue(comboBoxPolicyKeepLast, PolicyEditGetKeepRecentSetting(policy.KeepRecentPodcastsCount), policy.KeepRecentPodcastsCount + " Latest Podcasts");
+            SelectStoredValue(comboBoxPolicyQuota, PolicyEditGetQuotaSetting(globalPolicy.MemoryQuota), globalPolicy.MemoryQuota + " % Of Storage Card");
             // Items are hourly from 00:00, so hour 13 selects the fourteenth entry.
             comboBoxUpdateTime.SelectedIndex = policy.UpdateBaseTime.Hour;
 
@@ -924,7 +929,7 @@
 
         /// <summary>
         /// Maps seconds to the frequency combo index. Any value not in the list, for example 7200,
-        /// falls back to 0, which is "5 Min".
+        /// gives -1.
         /// </summary>
         private int PolicyEditGetFrequencySetting(int dl_frequency)
         {
@@ -943,12 +948,11 @@
             else if (dl_frequency == 86400) //1 day
                 return 6;
 
-            return 0;
-        }
-
-        /// <summary>
-        /// Maps a quota percentage to its combo index. An unlisted value such as 60 falls back to
-        /// 4, which is 90 %.
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a quota percentage to its combo index. An unlisted value such as 60 gives -1.
         /// </summary>
         private int PolicyEditGetQuotaSetting(int dl_quota)
         {
@@ -963,22 +967,59 @@
             else if (dl_quota == 90)
                 return 4;
 
-            return 4;
-        }
-
-        /// <summary>
-        /// Counts 1 to 10 map to index count - 1; 11 to 15 map to 10 ("15") and anything larger
-        /// maps to 11 ("20"). Example: 12 shows "15 Latest Podcasts" and saves as 15 if left
-        /// unchanged.
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts 1 to 10 map to index count - 1, 15 maps to 10 and 20 maps to 11. Any other
+        /// count, for example 0 or 12, gives -1.
         /// </summary>
         private int PolicyEditGetKeepRecentSetting(int dl_keep_recent)
         {
-            if (dl_keep_recent <= 10)
+            if (dl_keep_recent >= 1 && dl_keep_recent <= 10)
                 return dl_keep_recent - 1;
-            else if (dl_keep_recent <= 15)
+            else if (dl_keep_recent == 15)
                 return 10;
-
-            return 11;
+            else if (dl_keep_recent == 20)
+                return 11;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the item at index. An index of -1 means the stored value is not listed, so
+        /// itemText is appended and selected. An item appended by an earlier load is removed first.
+        /// </summary>
+        private void SelectStoredValue(ComboBoxEx comboBox, int index, string itemText)
+        {
+            if (combosWithExtraItem.Remove(comboBox))
+                comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+
+            if (index == -1)
+            {
+                index = comboBox.Items.Add(itemText);
+                combosWithExtraItem.Add(comboBox);
+            }
+
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Words an unlisted interval so that GetFrequencyInSecs reads the same seconds back, using
+        /// the largest unit that divides it evenly; 7200 gives "2 Hours" and 5400 gives "90 Min".
+        /// </summary>
+        private string GetFrequencyText(int dl_frequency)
+        {
+            if (dl_frequency == 0)
+                return "Never";
+            else if (dl_frequency % 86400 == 0)
+                return dl_frequency / 86400 + " Days";
+            else if (dl_frequency % 3600 == 0)
+                return dl_frequency / 3600 + " Hours";
+            else if (dl_frequency % 60 == 0)
+                return dl_frequency / 60 + " Min";
+
+            return dl_frequency + " Sec";
         }
 
         /// <summary>
@@ -1015,6 +1056,10 @@
             else if (selText.IndexOf("Day") != -1)
             {
                 interval = 60 * 60 * 24;
+            }
+            else if (selText.IndexOf("Sec") != -1)
+            {
+                interval = 1;
             }
             else if (String.Compare(selText, "never", true) == 0)
             {
